Coverage recorded on a stock entry, not on its product, is never found when a copayer is asked what it covers, so the sale gets no copayment. Such coverage should apply to that product and its stock, while coverage recorded directly on the product keeps precedence.

Covers turns the sold item into a (type, ID) key, and its summary says a stock entry is keyed by its product. The search, though, compares that key with candidate.Item.GetType() and candidate.Item.ID exactly as stored. The translation from stock to product therefore happens only on the asking side. A Copayment whose Item is an Inventory keeps the runtime type Inventory, which never equals Inventory.Product, so the entry sits in itemsCovered without ever being matched. ItemsCovered accepts any IBusinessObject as Item, so nothing in the matching tells the user that this coverage is dead. The sale code awaits Covers to get its copayment, so a null there probably means the customer is charged in full.

Take a coverage entry on stock 12, whose Product has ID 7, and a sale of that same stock. The key is (Inventory.Product, 7), the candidate offers (Inventory, 12), and the answer is null. With a second search that reads the product behind a covered stock entry, 7 equals 7 and the entry comes back. The same happens when product 7 itself is asked for, or another stock entry of product 7, because all of them share one key.

I could translate both sides in a single search, but then a stock entry placed earlier in the list would win over an entry for the product itself, and a lookup that succeeds today could return a different percentage. Keeping the present search first and falling back only when it finds nothing leaves every existing match as it is. The fallback runs only when the key type is Inventory.Product, so a service with ID 7 cannot pick up coverage meant for product 7.

A covered stock entry with no Product loaded must be skipped, not dereferenced, hence the not-null pattern. If several stock entries of one product are covered, the first in the list applies, as FirstOrDefault already does for direct entries. The comments describing the match need the new rule too. A test should pin down stock coverage found from the stock and from its product, a direct product entry winning even when listed second, and a service with the same ID still getting null.

@@ -2,8 +2,8 @@
  * Models a party that pays part of the price of sold items, and the coverage records it holds. A
  * Copayer keeps a list of Copayment entries, each pairing a business object with a percentage from
  * 0 to 100. Covers finds the entry matching an inventory item, product or service by runtime type
- * and ID. Copayment raises its own change notifications and defines equality on the same
- * type-and-ID pair.
+ * and ID, or failing that by the product of a covered stock entry. Copayment raises its own change
+ * notifications and defines equality on the type-and-ID pair.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -76,8 +76,9 @@
         /// Builds a (type, ID) key, searches synchronously and wraps the answer in a completed
         /// task. A stock entry is keyed by its product, so an Inventory whose Product has ID 7
         /// finds the coverage stored for product 7. Types are compared with ==, so the covered
-        /// item's runtime type must match exactly. Other item kinds and items with no entry both
-        /// yield null; a null item throws.
+        /// item's runtime type must match exactly. When no entry names the product itself, the first
+        /// coverage stored on a stock entry of that product applies. Other item kinds and items with
+        /// no entry both yield null; a null item throws.
         /// </summary>
         public Task<ICopayment> Covers(ISaleable item)
         {
@@ -98,6 +99,14 @@
             var result = itemsCovered
                 .FirstOrDefault(candidate => candidate.Item.GetType() == coverageKey.Value.Item1 &&
                                              candidate.Item.ID == coverageKey.Value.Item2);
+
+            // Coverage recorded on a stock entry stands for that entry's product.
+            if (result == null && coverageKey.Value.Item1 == typeof(Inventory.Product))
+            {
+                result = itemsCovered
+                    .FirstOrDefault(candidate => candidate.Item is Inventory.Inventory { Product: not null } stock &&
+                                                 stock.Product.ID == coverageKey.Value.Item2);
+            }
 
             return Task.FromResult(result);
         }
